When empty is the first Layout given to a fresh Facebo, nothing happens: the link block and the big image keep whatever visibility the layout file gave them, so a post with neither can still show blank blocks. The first assignment should always take effect, empty included. Reading Layout before any assignment should still give empty, and repeating the current value should stay cheap.

The backing field _layout starts as LaLayout.empty, and the setter only does its work when value != _layout. That makes one value do two jobs: it means both "the caller asked for empty" and "nobody has asked for anything yet". In the second state the visibility of the link block and the big image is whatever the layout file declares, which need not be hidden. The setter cannot tell the two apart, so it treats a first request for empty as a repeat and skips it.

Two inputs show the difference. On a fresh binder, Layout = LaLayout.empty compares empty with empty under the present lines, the condition is false, and neither block is touched. Layout = LaLayout.message on the same binder compares message with empty, passes, and hides both blocks as the comment in the setter promises. With an unset state in the field, the first case compares empty with null, which is true, so the switch runs and both blocks are hidden. The message case gives the same result as before.

I make the field a nullable LaLayout with no initial value. The lifted comparison in value != _layout already gives the right answer for null, so the condition can stay as it is. A separate boolean next to the field would also work, but then two fields have to agree with each other. Starting the field at some other enum member would only move the gap to that member. Applying empty from the constructor would change what a binder shows when its Layout is never assigned, and I want that case left alone.

The property type must stay LaLayout, so the getter maps null to LaLayout.empty. A caller who reads Layout before assigning it therefore still gets empty, and no nullable type leaks out. The cheap path survives as well: once a value is held, assigning the same one again compares equal and skips the lookups. The one new cost is that a first assignment of empty now does the view lookups that any other first value already does. The comment on the field describes the old behaviour as a known quirk, so it has to be rewritten, and the setter comment should say that the first assignment is never skipped.

A test should start from a view whose two blocks are both visible, assign empty first, and check that both end up gone. A second one should read Layout on a fresh binder, expect empty, and check that merely reading it leaves the blocks visible. It is also worth pinning that link followed by empty hides both blocks, since that path already passes the comparison today and must go on doing so.

@@ -31,11 +31,11 @@
         TextView storyView;
         TextView timeView;
         /// <summary>
-        /// Starts as empty, so the first assignment of any other value runs the switch in Layout.
-        /// Assigning empty first does nothing and leaves the visibility from the layout file
-        /// unchanged.
+        /// Null until Layout is first assigned. Up to that point the visibility of the link block
+        /// and the big image comes from the layout file and need not match any LaLayout value, so
+        /// the first assignment always runs the switch in Layout, even when the value is empty.
         /// </summary>
-        LaLayout _layout = LaLayout.empty;
+        LaLayout? _layout;
 
         public enum LaLayout
         {
@@ -147,16 +147,22 @@
         public Action<WallMessage> OnCommentClick { get; set; }
         public Action<string> OnLinkClick { get; set; }
 
+        /// <summary>
+        /// Reads as empty until it is first assigned. Reading it never touches the view, so a binder
+        /// whose Layout is never assigned keeps the visibility from the layout file.
+        /// </summary>
         public LaLayout Layout
         {
             get
             {
-                return _layout;
-            }
-            set
-            {
-                // Setting the current value again skips the view lookups. Any value other than
-                // link or bigPicture, which includes message and empty, hides both blocks.
+                return _layout ?? LaLayout.empty;
+            }
+            set
+            {
+                // The first assignment always gets through, because _layout is still null then and
+                // differs from every value. After that, setting the current value again skips the
+                // view lookups. Any value other than link or bigPicture, which includes message
+                // and empty, hides both blocks.
                 if (value != _layout)
                 {
                     switch (value)
